An object for radio-specific flash pack access reads the release ID once, while it is being constructed, and keeps that answer for life. After a language pack has been written, the same object still describes the radio as it was before, and the only remedy is to build another one. Let callers ask an existing object to read the release ID again and learn whether the radio now reports flash pack information. If that new read fails, the information held before must remain usable. Existing construction and version queries should behave as they do today.

The constructor stores the radio and calls CreateReleaseID, and that call is the only way the `_releaseID` field gets filled. The method is private and the constructor is its one caller, so neither client code nor a subclass can trigger a second read through it. The class comment says so openly: the release ID is built once per instance, and a new instance is needed to see a changed radio.

That limit is awkward because this same class declares the operations that change the radio. WriteRadioLP writes language packs and WriteRadioLLP puts back a saved LLP, and both FPCommInterface and GemstoneBMPFPCommInterface override them. A client that writes packs and then calls GetFPVersion on the object it already holds gets the list from before the write. Nothing signals that the list is old, so the natural sequence of write and then check gives a misleading answer.

I want an explicit operation, RefreshReleaseID, that reads again on request. The alternative of re-reading inside GetFPVersion would turn a cheap query into radio traffic, and it could then throw where callers do not expect it. Refreshing automatically after a write does not fit either, since the write methods are abstract here and the base has no hook after them. The radio may also need a restart before its release ID data can be read again, which is probably something only the caller knows.

The existing helper cannot simply be called a second time as it stands. Its first statement assigns a fresh, empty ReleaseID to the field, and only afterwards does it read the image and run Init. During construction that order is harmless, because an exception means the caller never receives the object. On a live object it would matter: a failed read would throw away good information and leave an empty or half-initialised release ID in its place.

So I make CreateReleaseID return what it builds. It works on a local ReleaseID, runs Init on that local and returns it at the end, and the constructor and RefreshReleaseID each assign the result to the field. The assignment happens only when no exception has been thrown, so the old release ID survives any failure without a catch block or a backup copy. Calling Init again on the existing object would be shorter, but I would then depend on Init clearing everything from the previous run, which I would have to check.

Take a radio that reports two packs when the object is created. A third pack is then written, and the radio's release ID data now describes three. Under the present lines GetFPVersion on that object keeps giving two entries however long one waits. Under the new lines it still gives two until RefreshReleaseID is called; that call returns true, and the next GetFPVersion gives three.

The failure case goes differently. Suppose the second read returns an image that Init rejects. RefreshReleaseID throws the same CCustomException with "RD5050" that construction throws, and the object goes on reporting its two packs. If I had only exposed the present helper, the exception would be the same, but the field would already hold the new ReleaseID whose Init had just failed, and the two packs would be gone.

A null image remains a normal result rather than an error. The helper then returns an uninitialised ReleaseID whose FPInfo is null, so RefreshReleaseID returns false and GetFPVersion reports null, as its comment promises for a radio without flash packs. I return a bool for this reason: a caller can tell the two outcomes apart without fetching the array. It says only that pack information is present, not that anything differs from before, and the comment on the method has to make that plain.

I make the method virtual because a subclass may keep values worked out from `_releaseID`, and it would need a place to recompute them. Whether either existing subclass does that still has to be checked. It also has to be checked that FPRadioOperation reads from the radio on each call and does not keep an earlier image. The swap is a plain assignment with no locking, so a refresh should not overlap other calls on the same object. The class comment must change, since a new instance stops being the only way, and the comments on GetFPVersion and the two write methods should point to the refresh.

Tests with a fake radio should pin down four things: an object that is never refreshed keeps its first answer, a refresh picks up a changed pack list and returns true, a refresh that finds no image returns false and makes GetFPVersion give null, and a refresh that throws leaves the earlier pack list readable. Construction should be covered as well, so that an image Init rejects still fails there with "RD5050".

@@ -10,8 +10,9 @@
 namespace Tetra.Comm.FlashPack.FPRadioComm
 {
     /// <summary>
-    /// Base for radio-specific flash pack access; the release ID is built once per instance, so a
-    /// new instance is needed to see a changed radio.
+    /// Base for radio-specific flash pack access; the release ID is built during construction and
+    /// then kept, so a changed radio is only seen after RefreshReleaseID or through a new
+    /// instance.
     /// </summary>
     public abstract class BaseFPCommInterface
     {
@@ -26,13 +27,33 @@
         public BaseFPCommInterface(IRadio radio)
         {
             _radio = radio;
-            CreateReleaseID();
+            _releaseID = CreateReleaseID();
+        }
+
+        /// <summary>
+        /// Reads the release ID data from the radio again, so that this instance describes the
+        /// radio as it is now, for example after a language pack has been written.
+        /// It can throw for the same reasons as the constructor. In that case the release ID
+        /// held before the call stays in use.
+        /// A subclass that keeps values derived from the release ID should override this method
+        /// and renew them after calling the base.
+        /// </summary>
+        /// <returns>
+        /// true if the radio now reports flash pack information, false if it has none. The value
+        /// does not tell whether anything differs from the previous read.
+        /// </returns>
+        public virtual bool RefreshReleaseID()
+        {
+            // Assigned only after a complete read, an exception leaves the field untouched.
+            _releaseID = CreateReleaseID();
+            return _releaseID.FPInfo != null;
         }
 
         /// <summary>
         /// this interface is for client that needs fp version information.
         /// for CPS, no use.
         /// return null if no flash pack in radio.
+        /// The information is that of the last release ID read, see RefreshReleaseID.
         /// </summary>
         /// <param name="fpVerInfo"></param>
         public virtual void GetFPVersion(out fp_version_t[] fpVerInfo)
@@ -52,11 +73,13 @@
         }
 
         // <summary>
-        // to find the range where flashpack may live
+        // to find the range where flashpack may live.
+        // The result is returned and not stored here, so that a failed read cannot replace a
+        // release ID that is already in use.
         // </summary>
-        private void CreateReleaseID()
+        private ReleaseID CreateReleaseID()
         {
-            _releaseID = new ReleaseID();
+            ReleaseID releaseID = new ReleaseID();
             // A null result is not an error; the release ID is then left uninitialised and FPInfo
             // stays null.
             byte[] resMemData = FPRadioOperation.GetReleaseIDImageData(_radio);
@@ -71,12 +94,14 @@
                 }
 
                 // Init failure means the image could not be parsed for this model and CP version,
-                // so construction fails instead of continuing with partial ranges.
-                if (!_releaseID.Init(_radio.ByteOrder, (uint)_radio.ModelType, _radio.CPVersion, resMemData))
+                // so construction or refresh fails instead of continuing with partial ranges.
+                if (!releaseID.Init(_radio.ByteOrder, (uint)_radio.ModelType, _radio.CPVersion, resMemData))
                 {
                     throw new CCustomException("RD5050", "Create ReleaseID failed");
                 }
             }
+
+            return releaseID;
         }
 
 
@@ -105,6 +130,8 @@
         public abstract byte[] ReadRadioLLP();
         /// <summary>
         /// Tetra.CPS calls this method to write LP image after language writing is complication.
+        /// Call RefreshReleaseID afterwards if this instance is still used to query the flash
+        /// packs in the radio.
         /// </summary>
         /// <param name="packs">language pack header</param>
         /// <param name="swUrl">file path</param>
@@ -115,6 +142,8 @@
         /// Tetra.CPS calls this method to rewrite LLP data that backuped before.
         /// LLP as default should not be deleted from the radio, because this bring in a
         /// possibility which the radio hardware not stable enough after a long time using.
+        /// Call RefreshReleaseID afterwards if this instance is still used to query the flash
+        /// packs in the radio.
         /// </summary>
         /// <param name="llp">data that will be writed to the radio</param>
         public abstract void WriteRadioLLP(byte[] llp);
